ContactEntity gives no help when its output flags behave unexpectedly. Flagging a name such as "first_name" or "Location" through the indexer is accepted silently although it changes no output, reading an unknown or unset name fails without saying which of the two it was, and Reset says nothing when linked objects remain that will still be sent. Make these cases diagnosable through standard .NET tracing and a clearer exception message. Keep the exception type, the stored flags and the JSON output as they are, and never put contact values in the messages.

The indexer on ContactEntity is a thin window onto the _shouldSerialize dictionary. Its setter writes whatever name it is given, and its comment already admits that a name matching no ShouldSerialize method is stored but changes no output. That is a quiet failure: the caller believes a field is hidden or included, and the only evidence is JSON that does not match the intention.

Two kinds of name fall into that hole. One is the JSON spelling: this["first_name"] = false leaves an entry that nothing consults, because the keys are C# names. The other is harder to spot. Location, CreatedUser and User are real properties, so this["Location"] = false looks correct, yet the comments say they have no ShouldSerialize method and are written whenever null handling allows. I want both to produce a warning that quotes the name.

Reading has a related weakness. The getter is a plain dictionary lookup, so a missing entry surfaces as the dictionary's own KeyNotFoundException. At best that text quotes the key, and on older runtimes it does not even do that. It cannot tell a valid property that simply has no flag yet from a name that can never have a useful one, and those two call for different fixes.

Reset is the third place. It clears the flags and returns, while its comment warns that a non-null CreatedUser, Location or User is still emitted afterwards. The program has a Get that returns a ContactEntity and an Update that takes one, so resetting a fetched contact and sending it back is probably a normal path. A linked object left over from the fetch then travels with the update without any sign of it.

To decide whether a name means anything, I ask the type for a public instance method called "ShouldSerialize" plus the name, ignoring case. That is the convention the output relies on, so the answer follows the methods themselves. A hand-kept set of tracked names would be the obvious alternative, but it would be one more list to update with each property, and a forgotten entry would make the diagnostic itself wrong. Ignoring case matches the dictionary, so "email" is not reported merely for its casing. Using GetType() also means that checks added by a derived class count.

Rejecting unmatched names in the setter would be louder, but it would break callers who do this today without harm. A warning leaves the entry stored and readable exactly as before. For the same reason the getter still throws KeyNotFoundException: any catch block written for it keeps working, and only the message text differs.

For output I use Trace from System.Diagnostics. It needs no new package, and a host can attach a listener to receive the messages. A private TraceSource would allow separate levels, but on some runtimes the host has no easy way to configure a source it cannot reach. The Trace methods are conditional on the TRACE symbol, which standard project settings normally define; a build without it loses the two traced messages but keeps the improved exception.

Noise matters, since a model class can be used in a loop. The setter only looks for a matching method when the name has no entry yet, so toggling an existing flag costs no reflection, and a wrong name is reported once until Reset clears it. Reset traces only when at least one of the three linked objects is non-null, and at information level, because keeping a Location can be perfectly intentional. An ordinary Reset of a contact without linked objects stays silent.

Contact records hold personal details, so the messages must be safe to collect. The flag summary lists names with their true or false state, the Reset message lists property names and a count, and the warning carries the name and boolean passed to the indexer. None of them reads a phone number, a birth date or an address, and I state that rule in the header comment so that later additions respect it.

Take a contact whose only recorded flag is Email, set to true. Today this["first_name"] = true adds an entry and says nothing. With the new setter the same entry is added, and a warning says that flag 'first_name' = True is stored but changes no output. If the same contact is instead asked to read this["first_name"], it fails today with the dictionary's generic text; afterwards the message says that no tracked property has that name and ends with "Recorded flags: Email=True." Calling Reset while that contact holds a Location object reports one cleared flag and names Location, where today it reports nothing.

Null deserves a check because both accessors gain a step. A null name currently makes the dictionary throw ArgumentNullException. ContainsKey and TryGetValue do the same for null, and each runs before any message is built, so that result is preserved. An empty string is a legal key: it is still stored, matches no method, and therefore draws the warning. In Reset I take the count first and clear before tracing, so the flags are already gone when a listener runs.

Tests should attach a listener and pin down the boundary between silence and a message. Writing "Links" or "links" should trace nothing, while "Location" and "first_name" should each trace one warning even if written twice in a row. Reading a missing "Links" and a missing "first_name" should both throw KeyNotFoundException with different reasons. Reset should stay silent with no linked objects and name exactly the non-null ones otherwise, and a contact filled with recognisable values should never show any of them in a message. Comparing the serialized output before and after a mistaken indexer write would confirm that the diagnostics only observe.

@@ -5,10 +5,13 @@
  * the matching method before writing each property, so an unassigned property is skipped even when
  * it holds a default such as 0 or false. Reset clears every flag without touching stored values,
  * and the indexer reads or overrides single flags. Deserializing with Json.NET runs the setters,
- * so each property present in incoming JSON is flagged too.
+ * so each property present in incoming JSON is flagged too. Diagnostic messages, whether traced
+ * or carried by an exception, name properties and flags only, never contact values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 using Newtonsoft.Json;
 
@@ -66,11 +69,32 @@
         /// Empties the flag dictionary so no tracked property serializes until it is assigned
         /// again; stored values stay. For example, after reading a contact from JSON, calling Reset
         /// and then setting Email makes ToString emit only "email", plus any non-null CreatedUser,
-        /// Location or User.
+        /// Location or User. When any of those three is still set, its name is traced.
         /// </summary>
         public override void Reset()
         {
+            int cleared = _shouldSerialize.Count;
             _shouldSerialize.Clear();
+
+            List<string> untracked = GetUntrackedNames();
+            if (untracked.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "ContactEntity.Reset cleared {0} flag(s); still set and not controlled by flags: {1}.",
+                    cleared, string.Join(", ", untracked));
+            }
+        }
+
+        /// <summary>
+        /// Names the untracked linked properties that currently hold an object.
+        /// </summary>
+        List<string> GetUntrackedNames()
+        {
+            var names = new List<string>();
+            if (CreatedUser != null) { names.Add("CreatedUser"); }
+            if (Location != null) { names.Add("Location"); }
+            if (User != null) { names.Add("User"); }
+            return names;
         }
 
         /// <summary>
@@ -118,6 +142,32 @@
         /// written whenever the serializer's null handling allows.
         /// </summary>
         public bool ShouldSerializeLinks() { return _shouldSerialize.ContainsKey("Links") && _shouldSerialize["Links"]; }
+
+        /// <summary>
+        /// True when a ShouldSerialize method exists for the name, ignoring case as the flag
+        /// dictionary does; a flag under any other name has no effect on output.
+        /// </summary>
+        bool HasSerializationCheck(string propertyName)
+        {
+            return GetType().GetMethod(
+                "ShouldSerialize" + propertyName,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) != null;
+        }
+
+        /// <summary>
+        /// Lists the recorded flags for messages, such as "Email=True, City=False".
+        /// </summary>
+        string DescribeFlags()
+        {
+            if (_shouldSerialize.Count == 0) { return "none"; }
+
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, bool> flag in _shouldSerialize)
+            {
+                parts.Add(flag.Key + "=" + flag.Value);
+            }
+            return string.Join(", ", parts);
+        }
         #endregion
 
         #region Public Properties
@@ -457,7 +507,8 @@
 
         /// <summary>
         /// Untracked auto-properties: ToString writes them whenever they are non-null, and Reset
-        /// has no effect on them.
+        /// has no effect on them beyond tracing the names of those still set. A property added here
+        /// belongs in GetUntrackedNames too.
         /// </summary>
         [JsonProperty("created_user")]
         public UserEntity CreatedUser { get; set; }
@@ -477,10 +528,32 @@
         {
             // Reading a name never assigned or flagged throws KeyNotFoundException, unlike the
             // ShouldSerialize methods; JSON names such as "first_name" are not keys and throw too.
-            get { return _shouldSerialize[propertyName]; }
+            // The message tells the two cases apart.
+            get
+            {
+                bool flag;
+                if (_shouldSerialize.TryGetValue(propertyName, out flag)) { return flag; }
+
+                string reason = HasSerializationCheck(propertyName)
+                    ? "it has not been assigned or flagged, or Reset has cleared it"
+                    : "no tracked property has that name (JSON names and untracked properties such as Location do not count)";
+                throw new KeyNotFoundException(string.Format(
+                    "No serialization flag is recorded for '{0}' on ContactEntity: {1}. Recorded flags: {2}.",
+                    propertyName, reason, DescribeFlags()));
+            }
             // Writing adds or overwrites the entry, so a name that matches no ShouldSerialize
-            // method is stored but changes no output.
-            set { _shouldSerialize[propertyName] = value; }
+            // method is stored but changes no output; a warning is traced when it is first added.
+            set
+            {
+                bool isNew = !_shouldSerialize.ContainsKey(propertyName);
+                _shouldSerialize[propertyName] = value;
+                if (isNew && !HasSerializationCheck(propertyName))
+                {
+                    Trace.TraceWarning(
+                        "ContactEntity: flag '{0}' = {1} is stored but changes no output, because no tracked property has that name.",
+                        propertyName, value);
+                }
+            }
         }
         #endregion
     }
